While locked, the screen blocks only a fixed set of keys: launch, navigation, page and, depending on settings, media keys. Keyboards with extra keys such as F1 or the browser keys cannot have those blocked without changing code. An administrator should be able to name further keys to block during a lock in a plain text file, BlockKeys.txt, found the same way as AllowMediaKeys.txt. Bad entries must never stop the lock.

Right now Show builds blockedKeys from fixed entries: the launch keys, Select, Tab, Home, End, Insert, Execute, Delete and the arrow keys. Prior and Next are added unless SwapPageKeys is set. The volume and media keys are added when MuteSound is on or AllowMediaKeys.txt is missing. Every entry is registered before the dialog, and the same list is unregistered after it. Nothing else can be added. Any other key the hardware sends, such as a function key or a browser key, stays live under the blur form. The only lever an administrator has is the existing media-keys file, which is a yes-or-no switch and not a list.

The file already sets a pattern for options held in plain text files: Sett.File resolves the path and Files.Missing checks whether the file is there. I follow that pattern with a BlockKeys.txt holding one Keys name per line. I read it right after the media-key block and before the Register loop. That way the extra keys join blockedKeys and are unregistered by the existing cleanup loop, with no second place to manage. A settings field would need form and storage work, so the text file is the right size for this.

Parsing uses Enum.TryParse, ignoring case, on each trimmed line. An entry is skipped when parsing fails, when the result is Keys.None, when it is a number that Enum.IsDefined does not accept, or when it carries modifier bits. Every other Hotkey here is a bare key code, so a combination like "Control, F4" has no matching form. Keys already in the list are skipped through blockedKeys.Exists. A second Register for the same key would probably fail, or end up unregistered twice. Reading the file sits in a try with an empty catch, as the sound code does. An unreadable file then just means no extra keys, and the lock screen still appears. The header comment that lists the blocked keys has to name the new source too.

As an example, take a BlockKeys.txt with the lines "F1", "tab", "Control, F4", "Bogus" and an empty line. Under the present code the file is never read, and F1 keeps working while locked. Under the new code F1 is parsed, passes every check and is added and registered. "tab" parses to Keys.Tab, which is already in the list, so it is skipped. "Control, F4" parses, but Control | F4 is not a defined Keys value, so Enum.IsDefined rejects it and it is skipped. "Bogus" and the empty line fail to parse. Without the file, the list is exactly what it is today.

A test should check that a missing file leaves the registered set unchanged, that valid names are registered and later unregistered, and that duplicates, modifier combinations, undefined numbers and junk lines are ignored without an exception. These paths need a FormBlur and real hotkeys, so the test probably has to stop short of ShowDialog or stub it. That still has to be checked against the fixture.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal lock screen and undoes its side effects once it closes. Show checks that no lock is
  * active and that an admin password exists, then sets Locked. It starts the lock sound or mutes
- * output, writes the lock file and registers hotkeys for launch, navigation and optionally media
- * keys. It then blocks in FormBlur.ShowDialog while windows are minimized or hidden, or File
+ * output, writes the lock file and registers hotkeys for launch, navigation, optionally media
+ * keys and any keys listed in BlockKeys.txt. It then blocks in FormBlur.ShowDialog while windows
+ * are minimized or hidden, or File
  * Explorer is closed, as the settings say. Afterwards it restores windows, restarts File Explorer,
  * unmutes, plays the unlock sound, clears Locked and unregisters the keys. Locked is shared state
  * that MuteSound and Unlock read.
@@ -139,6 +140,24 @@
                 new Hotkey(0) { KeyCode = Keys.MediaPreviousTrack },
                 new Hotkey(0) { KeyCode = Keys.MediaStop },
             }); }
+            // Further keys can be listed in BlockKeys.txt, one key name per line, e.g. F1 or
+            // BrowserHome. Unknown names, modifier combinations and keys already in the list are
+            // ignored, and a file that cannot be read adds nothing, so a bad entry never stops
+            // the lock.
+            string blockKeysFile = Sett.File("BlockKeys.txt", false, false);
+            if (!Files.Missing(blockKeysFile)) {
+                try {
+                    foreach (string line in File.ReadAllLines(blockKeysFile)) {
+                        Keys k;
+                        if (!Enum.TryParse(line.Trim(), true, out k) || k == Keys.None
+                            || !Enum.IsDefined(typeof(Keys), k)
+                            || (k & Keys.Modifiers) != Keys.None
+                            || blockedKeys.Exists(h => h.KeyCode == k))
+                        { continue; }
+                        blockedKeys.Add(new Hotkey(0) { KeyCode = k });
+                    }
+                } catch { }
+            }
             foreach (Hotkey h in blockedKeys)
             { h.Register(); }
 
